WriteErrorBars and WriteTrendLine are hard to change safely. WriteErrorBars handles the custom plus and minus value lists inline, several levels deep, among its simple settings. The rule for when a border gets shape properties is spelled out in both methods, so a correction to one can miss the other. WriteTrendLine also carries shared variables and two near-identical branches for its Order value. Restructure this so each method reads as a short sequence of what it writes and each rule stands in one place. The chart XML, element order and exceptions must stay exactly as today.

The need here is structural, not a wrong result. WriteErrorBars is one method that does two different jobs. It writes a handful of simple child elements, and in the middle of them it decides which custom value blocks to produce and how each one is filled. The second job sits inside the test for XLSXErrorBarType.cust, with an include test below that and a literal-or-reference test below that again, so the interesting code is three conditions deep while the plain settings around it are flat.

The border rule is the clearest duplication. Both the error bar code and the trend line code read a border, check that it is not null and that UseDefaultFormat is false, open an spPr element, call ChartTextAreaWriter.WriteBorderElement and close the element. The only thing that really differs is the namespace argument handed to WriteStartElement. Anyone who later adjusts when spPr appears has to remember both copies, and nothing in either copy points to the other.

WriteTrendLine has a smaller version of the same trouble. It declares val as null and ival without a value at the top, ival long before it is used. The period and order branches then differ only in the enum member tested and the element name written. The fact that both write the same Order property is currently carried by a comment; it would be better if the shape of the code said so.

I split along the lines the output already has. One method decides which custom blocks a bar needs, one writes the plus block, one writes the minus block, one writes border shape properties for both callers, and one writes the Order value under the right name. WriteErrorBars and WriteTrendLine keep their signatures and remain the places that fix the sequence of children.

The tempting further step is a single method for both sides of a custom error bar, since the two blocks look symmetrical. I decide against it. The plus side asks IsSeriesLinked and uses GetPendingValues with PlusRange, while the minus side asks IsFormatted and uses GetPendingTokens with MinusRange. A merged version needs either a flag tested at every step or a list of arguments whose types I would have to assume, because the return types of the two Get methods still have to be checked. Two short methods that each tell one story are easier to trust.

For the same reason I carry each RecordTableEnumerator.b call across with its arguments untouched. The plus and minus start elements are written with calls that read the same, but I do not treat that as a licence to fold the blocks together. Each call stays with the block it belongs to, and the border method receives its namespace from the caller instead of choosing one.

Take a custom error bar whose Include is Both, where IsSeriesLinked returns true and IsFormatted returns false. Today the plus test passes, an element is opened, WriteArray receives the result of GetPendingValues with false, and the element is closed. Then the minus test passes, a second element is opened, WriteSeriesReference receives MinusRange, the result of GetPendingTokens and aserie, and that element is closed. With the new methods the writer sees exactly the same calls in the same order. With Include set to Plus, only the first block appears, before and after.

For trend lines, take a Polynomial line with Order 3. The present branch writes an element named order with the text 3, and the new method picks the name order and writes the same text. A Moving_Average line with Order 5 gives period with the text 5 both ways. Any other type writes neither element, which the new method expresses by returning before it touches Order. That also matches today, where Order is read only inside the two branches.

There are three small differences in evaluation that I want to be deliberate about. The trend line code reads line.Border twice today, once for the check and once for the call, and will read it once, which is if anything safer. The namespace argument for spPr is now worked out before the border is checked, so it is computed even when no spPr follows. In both methods a call with the same arguments has already been made for the outer element, so I expect no visible effect. The cast to ErrorBars also happens only for custom bars, and an as cast does not throw.

That cast deserves one more look, because its result is used without a check. If a custom bar with Include set to Plus, Minus or Both is some other implementation of IChartErrorBars, the present code opens the value element and then fails on the first member access. The new code fails at the same point in the output. I keep it that way on purpose: a decision about foreign implementations would change behaviour, and this work promises not to.

On guards, the new methods do not repeat the null check on the writer. They are private and are reached only from WriteErrorBars and WriteTrendLine, which deal with a missing writer before opening anything. The header comment, however, claims that each method first throws on a null writer. That stops being true, so it has to name the methods that do check and say that the smaller ones rely on them. It also has to stop saying that WriteErrorBars itself passes values to WriteArray or WriteSeriesReference.

Callers need no attention. WriteErrorBars is called once for ErrorBarsX and once for ErrorBarsY of a series, and WriteTrendLines is called with the series' TrendLines and ParentBook; none of those signatures move. Because ChartXmlWriter is a partial class, the new method names must not clash with members in its other parts. I choose specific names for that reason, and a build settles the question.

A test should pin the XML text and not the structure. The useful cases are custom error bars with Include set to Plus, Minus and Both, with each side once as a literal array and once as a reference, plus one non-custom bar that must produce no value blocks. For the border, each of the two callers needs a null border, a default-format border and a customised one, checking that spPr appears only in the last case and in the proper namespace.

For trend lines, I would cover Moving_Average, Polynomial and one other type, and assert the position of period or order directly after the type element and before forward. Comparing output captured before the restructuring with output after it is the most direct check, since the whole claim is that the two are identical. If they differ anywhere, the restructuring is wrong, not the expectation.

@@ -1,12 +1,14 @@
 /*
  * Serializes parts of an XlsChart into chart XML through an XmlWriter: the pivot source, the 3D
- * view settings, error bars and trend lines. Each method first throws on a null writer, then
- * either returns early when the chart part does not apply or opens one element, fills it with
- * child elements through the ChartTextAreaWriter helpers and closes it. Every element these
- * methods open is closed before they return, so the caller's nesting stays balanced.
+ * view settings, error bars and trend lines. WritePivotChart, WriteView3D, WriteErrorBars,
+ * WriteTrendLines and WriteTrendLine first throw on a null writer, then either return early when
+ * the chart part does not apply or write it through the ChartTextAreaWriter helpers. The smaller
+ * methods behind them, for border properties, custom error bar values and the trend line order,
+ * rely on those checks. Every element these methods open is closed before they return, so the
+ * caller's nesting stays balanced.
  * WriteTrendLines loops over a collection and hands each item to WriteTrendLine, which passes its
- * label to WriteTextArea, while WriteErrorBars passes custom values to WriteArray or
- * WriteSeriesReference.
+ * label to WriteTextArea, while WriteErrorBars leaves custom values to WriteErrorBarCustomValues,
+ * whose plus and minus blocks go through WriteArray or WriteSeriesReference.
  */
 using System;
 using System.Xml;
@@ -115,6 +117,18 @@
         writer.WriteEndElement();
     }
 
+    // Shape properties are written only for a border that does not use the default format. Error
+    // bars and trend lines share this rule; the caller supplies the namespace of its own element.
+    private void WriteBorderShapeProperties(XmlWriter writer, IChartBorder border, IWorkbook book, string namespaceUri)
+    {
+        if (border == null || border.UseDefaultFormat)
+            return;
+
+        writer.WriteStartElement("spPr", namespaceUri);
+        ChartTextAreaWriter.WriteBorderElement(writer, border, book);
+        writer.WriteEndElement();
+    }
+
     private void WriteErrorBars(XmlWriter writer, IChartErrorBars errorBar, string elementName, IWorkbook book, XlsChartSerie aserie)
     {
         if (writer == null)
@@ -135,7 +149,6 @@
         string val = includeType.ToString().ToLower();
         ChartTextAreaWriter.WriteNamedElement(writer, RecordTableEnumerator.b("", 0), val);
 
-        ErrorBars errorBarImpl = errorBar as ErrorBars;
         // The error bar type is cast to XLSXErrorBarType, and that enum's member name is what gets
         // written.
         XLSXErrorBarType type = (XLSXErrorBarType)errorBar.Type;
@@ -148,54 +161,64 @@
         // NumberValue alone.
         if (type == XLSXErrorBarType.cust)
         {
-            // The plus block is written for Plus or Both, and the minus block below for Minus or
-            // Both, so Both produces two blocks.
-            if (includeType == ErrorBarIncludeType.Plus || includeType == ErrorBarIncludeType.Both)
-            {
-                writer.WriteStartElement(RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0));
-                // When the check is true the pending values go out as a literal array; otherwise
-                // they are written as a reference to PlusRange together with the pending values.
-                if (errorBarImpl.IsSeriesLinked())
-                {
-                    WriteArray(writer, errorBarImpl.GetPendingValues(), false);
-                }
-                else
-                {
-                    WriteSeriesReference(writer, errorBar.PlusRange, errorBarImpl.GetPendingValues(), aserie);
-                }
-                writer.WriteEndElement();
-            }
-
-            if (includeType == ErrorBarIncludeType.Minus || includeType == ErrorBarIncludeType.Both)
-            {
-                writer.WriteStartElement(RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0));
-                // The minus side uses IsFormatted to choose between a literal array of the pending
-                // tokens and a reference to MinusRange.
-                if (errorBarImpl.IsFormatted())
-                {
-                    WriteArray(writer, errorBarImpl.GetPendingTokens(), false);
-                }
-                else
-                {
-                    WriteSeriesReference(writer, errorBar.MinusRange, errorBarImpl.GetPendingTokens(), aserie);
-                }
-                writer.WriteEndElement();
-            }
+            WriteErrorBarCustomValues(writer, errorBar, includeType, aserie);
         }
 
         // XmlConvert formats the number independently of the current culture, so a decimal point
         // is always a dot.
         ChartTextAreaWriter.WriteNamedElement(writer, RecordTableEnumerator.b("", 0), XmlConvert.ToString(errorBar.NumberValue));
 
-        IChartBorder border = errorBar.Border;
-        // Shape properties are written only for a border that does not use the default format.
-        if (border != null && !border.UseDefaultFormat)
-        {
-            writer.WriteStartElement("spPr", RecordTableEnumerator.b("", 0));
-            ChartTextAreaWriter.WriteBorderElement(writer, border, book);
-            writer.WriteEndElement();
-        }
-
+        WriteBorderShapeProperties(writer, errorBar.Border, book, RecordTableEnumerator.b("", 0));
+
+        writer.WriteEndElement();
+    }
+
+    // The plus block is written for Plus or Both, and the minus block after it for Minus or Both,
+    // so Both produces two blocks.
+    private void WriteErrorBarCustomValues(XmlWriter writer, IChartErrorBars errorBar, ErrorBarIncludeType includeType, XlsChartSerie aserie)
+    {
+        ErrorBars errorBarImpl = errorBar as ErrorBars;
+
+        if (includeType == ErrorBarIncludeType.Plus || includeType == ErrorBarIncludeType.Both)
+        {
+            WriteErrorBarPlusValues(writer, errorBar, errorBarImpl, aserie);
+        }
+
+        if (includeType == ErrorBarIncludeType.Minus || includeType == ErrorBarIncludeType.Both)
+        {
+            WriteErrorBarMinusValues(writer, errorBar, errorBarImpl, aserie);
+        }
+    }
+
+    // When IsSeriesLinked is true the pending values go out as a literal array; otherwise they are
+    // written as a reference to PlusRange together with the pending values.
+    private void WriteErrorBarPlusValues(XmlWriter writer, IChartErrorBars errorBar, ErrorBars errorBarImpl, XlsChartSerie aserie)
+    {
+        writer.WriteStartElement(RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0));
+        if (errorBarImpl.IsSeriesLinked())
+        {
+            WriteArray(writer, errorBarImpl.GetPendingValues(), false);
+        }
+        else
+        {
+            WriteSeriesReference(writer, errorBar.PlusRange, errorBarImpl.GetPendingValues(), aserie);
+        }
+        writer.WriteEndElement();
+    }
+
+    // The minus side uses IsFormatted to choose between a literal array of the pending tokens and
+    // a reference to MinusRange together with the pending tokens.
+    private void WriteErrorBarMinusValues(XmlWriter writer, IChartErrorBars errorBar, ErrorBars errorBarImpl, XlsChartSerie aserie)
+    {
+        writer.WriteStartElement(RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0));
+        if (errorBarImpl.IsFormatted())
+        {
+            WriteArray(writer, errorBarImpl.GetPendingTokens(), false);
+        }
+        else
+        {
+            WriteSeriesReference(writer, errorBar.MinusRange, errorBarImpl.GetPendingTokens(), aserie);
+        }
         writer.WriteEndElement();
     }
 
@@ -223,43 +246,23 @@
         if (line == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("", 15));
 
-        string val = null;
-        int ival;
-
         writer.WriteStartElement("trendline", RecordTableEnumerator.b("", 15));
 
-        val = line.Name;
+        string val = line.Name;
         // An explicit name is written only when it is set and not generated automatically.
         if (val != null && !line.NameIsAuto)
         {
             writer.WriteElementString("name", RecordTableEnumerator.b("", 15), val);
         }
 
-        IChartBorder border = line.Border;
-        if (border != null && !border.UseDefaultFormat)
-        {
-            writer.WriteStartElement("spPr", RecordTableEnumerator.b("", 15));
-            ChartTextAreaWriter.WriteBorderElement(writer, line.Border, book);
-            writer.WriteEndElement();
-        }
+        WriteBorderShapeProperties(writer, line.Border, book, RecordTableEnumerator.b("", 15));
 
         // The trend line type is cast to XLSXTrendlineType, and that enum's member name is
         // written.
         XLSXTrendlineType trendtype = (XLSXTrendlineType)line.Type;
         ChartTextAreaWriter.WriteNamedElement(writer, RecordTableEnumerator.b("", 15), trendtype.ToString());
 
-        // The same Order value is written as "period" for a moving average and as "order" for a
-        // polynomial; other types write neither.
-        if (line.Type == TrendLineType.Moving_Average)
-        {
-            ival = line.Order;
-            ChartTextAreaWriter.WriteNamedElement(writer, "period", ival.ToString());
-        }
-        else if (line.Type == TrendLineType.Polynomial)
-        {
-            ival = line.Order;
-            ChartTextAreaWriter.WriteNamedElement(writer, "order", ival.ToString());
-        }
+        WriteTrendLineOrder(writer, line);
 
         ChartTextAreaWriter.WriteNamedElement(writer, "forward", XmlConvert.ToString(line.Forward));
         ChartTextAreaWriter.WriteNamedElement(writer, "backward", XmlConvert.ToString(line.Backward));
@@ -282,4 +285,20 @@
 
         writer.WriteEndElement();
     }
+
+    // The same Order value is written as "period" for a moving average and as "order" for a
+    // polynomial; other types write neither.
+    private void WriteTrendLineOrder(XmlWriter writer, IChartTrendLine line)
+    {
+        string elementName;
+        if (line.Type == TrendLineType.Moving_Average)
+            elementName = "period";
+        else if (line.Type == TrendLineType.Polynomial)
+            elementName = "order";
+        else
+            return;
+
+        int order = line.Order;
+        ChartTextAreaWriter.WriteNamedElement(writer, elementName, order.ToString());
+    }
 }
